Code that opens the My account dialog has no way to tell when the user has closed it, or whether it opened at all, so a screen cannot refresh at the right moment after the user changes something there. Let a caller wait for the dialog to close and learn whether it was shown. Existing callers that just open it must keep working unchanged.

DisplayActivationWindow is async void. It already awaits ShowDialog on a new ActivationWindow, so the moment the dialog closes is known inside the method, but none of that reaches the caller. Control returns to the caller at the first real await, while the dialog is still open. There are also two quiet outcomes: when App.ViewModel.IsModalOpen is already true the method simply returns, and when something throws it logs "Could not open My account" with the exception's type name. From outside, all three cases look the same. A view that wants to reread account state after the dialog would have to guess or poll.

I move the body into ShowActivationWindowAsync, which returns Task<bool>, and keep DisplayActivationWindow as a one-line async void that awaits it. Changing the return type of the existing method would be shorter, but it is probably attached somewhere as a void handler or passed as an Action, and a Task<bool> method does not convert to those. An optional callback parameter has the same trouble with method groups and would need its own rule for when the dialog never opens. A separate awaitable method avoids both and leaves the old name and signature alone.

The result is true only after the ShowDialog await finishes, and false for the modal guard and for the catch. Take a call made while IsModalOpen is true: today it returns with no sign of that, and afterwards the awaitable form gives false straight away, still without opening a second window. Take a call with IsModalOpen false where the user closes the dialog after a minute: today the caller has long since moved on, and afterwards the awaited task completes with true at that point. Because the return sits inside the inner try, its finally still runs before the task completes, so whoever is waiting resumes after that cleanup.

I considered telling "already open" apart from "failed" with an enum. A caller deciding whether to refresh needs only to know that the dialog was shown and closed, and the failure is still logged, so a bool is enough. True does not mean that the user changed anything, only that they had the chance, and the doc comment words it that way. Exceptions keep being caught and logged by type name, now in the awaitable method, so awaiting it needs no extra handling. I let the wrapper await the task rather than discard it, so that anything thrown by the logging call itself surfaces the way it does now instead of vanishing in an unobserved task. The old comment's line about catching and logging every exception moves along with the catch it describes, while the note on async void stays with the wrapper, reworded.

Tests should pin three things: with IsModalOpen already true the result is false and the flag stays true; after a normal close the result is true; and when opening throws, the result is false, the error is logged and no exception reaches the awaiting code. The dialog cases probably need a headless UI setup, whereas the guard case needs only a view model.

@@ -54,20 +54,32 @@
     public static Task<bool> Validate() => Task.FromResult(true);
 
     /// <summary>
-    /// async void, so every exception is caught here and logged by type name instead of escaping to
-    /// the caller.
+    /// Opens My account for callers that have nothing to do once it closes, such as click handlers.
+    /// async void is acceptable here because ShowActivationWindowAsync catches and logs its own
+    /// exceptions.
     /// </summary>
-    public static async void DisplayActivationWindow()
+    public static async void DisplayActivationWindow() => await ShowActivationWindowAsync();
+
+    /// <summary>
+    /// Opens My account and completes once it has closed, so the caller can refresh what it shows.
+    /// Every exception is caught here and logged by type name instead of escaping to the caller.
+    /// </summary>
+    /// <returns>
+    /// True when the window was shown and has closed, whether or not the user changed anything.
+    /// False when another modal was already open or the window could not be opened.
+    /// </returns>
+    public static async Task<bool> ShowActivationWindowAsync()
     {
         try
         {
             // Does nothing when another modal is already open.
-            if (App.ViewModel!.IsModalOpen) return;
+            if (App.ViewModel!.IsModalOpen) return false;
             App.ViewModel.IsModalOpen = true;
             App.ViewModel.OpacityGrid.IsVisible = true;
             try
             {
                 await new ActivationWindow().ShowDialog(App.MainWindow!);
+                return true;
             }
             finally
             {
@@ -78,6 +90,7 @@
         catch (Exception error)
         {
             App.Log.Error($"Could not open My account: {error.GetType().Name}");
+            return false;
         }
     }
 
